The audit of locally cancelled invoices loses all its work when a single SAT consultation fails for a moment. Let an installation choose, with an app setting named ReintentosConsultaSAT, how many times a failed consultation is repeated before the audit gives up. Without the setting, nothing changes.

The audit loop asks VerificaEstadoCFDIenSAT about each invoice exactly once. Any exception from that call lands in the catch block, which rolls the transaction back and rethrows. That is right when the service is really down, but it also means one dropped connection near the end of a long run discards every flag set for the invoices before it, and the whole range has to be asked again.

I want the repetition around the single consultation, inside the loop, so the transaction stays as it is: flags still land all together or not at all. Committing row by row would also save progress, but it would change what a failed audit leaves behind. Only CommunicationException and TimeoutException are worth repeating; a bad cast or a null reply would fail the same way again, so those go straight out. A service fault derives from CommunicationException and is therefore repeated too, which is harmless for a query. Each attempt calls VerificaEstadoCFDIenSAT afresh, and that method probably builds its own client each time, which matters because a faulted WCF channel cannot be reused; this is worth confirming.

Take an invoice whose first consultation throws a CommunicationException and whose second would return true. Today the first exception rolls everything back. With the setting at 2, the second attempt returns true and the invoice joins the list. With the setting at 2 and three failures in a row, the third exception reaches the same catch block and the rollback happens as now. A missing, non-numeric or negative value gives no repeats, so existing installations keep today's behaviour.

The count applies per invoice, not per run, and the transaction stays open while attempts are repeated, so the value should be small. Other code obtains this service as IServiciosBaseDatos, so I leave the public signatures alone and keep the new logic private. A test should pin down the number of attempts for settings of 0 and 2, and that other exception types are never repeated.

@@ -138,10 +138,10 @@
                                 Total = (decimal)row[7],
                                 UUID = row[8].ToString(),
                             };
-                            // Each row costs one web service call. A result of true keeps the
+                            // Each row costs one web service call, plus any retries. A result of true keeps the
                             // invoice in the returned list. A result of false flags it, so later
                             // audits skip it through the cfdiCanceladoEnSat = 0 filter.
-                            if (VerificaEstadoCFDIenSAT(comprobante.Emisor.Rfc, comprobante.Receptor.Rfc, comprobante.Total, comprobante.UUID, comprobante.Serie, comprobante.Folio))
+                            if (VerificaEstadoConReintentos(comprobante))
                             {
                                 lista.Add(comprobante);
                             }
@@ -155,7 +155,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any error, including a failed service call, undoes every flag written in
+                    // Any error, including a service call out of retries, undoes every flag written in
                     // this run before the exception is rethrown.
                     tran.Rollback();
                     throw ex;
@@ -165,6 +165,28 @@
                 tran.Commit();
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Consults the SAT, repeating a call that fails by communication or timeout up to the number
+        /// of times in the ReintentosConsultaSAT app setting (none if it is missing or not a number).
+        /// </summary>
+        private bool VerificaEstadoConReintentos(Comprobante comprobante)
+        {
+            int reintentos;
+            int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ReintentosConsultaSAT"], out reintentos);
+            while (true)
+            {
+                try
+                {
+                    return VerificaEstadoCFDIenSAT(comprobante.Emisor.Rfc, comprobante.Receptor.Rfc, comprobante.Total, comprobante.UUID, comprobante.Serie, comprobante.Folio);
+                }
+                catch (Exception ex)
+                {
+                    if (reintentos-- <= 0 || !(ex is CommunicationException || ex is TimeoutException))
+                        throw;
+                }
+            }
         }
 
         /// <summary>
